The tests that reach non-public members by reflection fail unclearly. If ParseExifDate is renamed, the failure is a bare null reference at the Invoke call. Any exception thrown inside ParseExifDate or a panel's OnPaint arrives wrapped in TargetInvocationException. Failures should name the member that was not found and report the real exception from the code under test.

Two places in these tests call members the tests cannot reach directly. The ParseExifDate helper looks up the private instance method on ImageInfo with GetMethod and calls Invoke on the result straight away. Its own comment admits that a renamed method gives a null from GetMethod, so the test then fails on Invoke rather than on an assertion. The drop-area test does the same with OnPaint on Control. There is a second, quieter weakness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. So a failure inside the parser or inside the panel's painting is reported under the generic wrapper message, and the useful exception is buried as the inner exception.

Here is one example. If ParseExifDate were renamed, the current helper throws a NullReferenceException with the message "Object reference not set to an instance of an object". That says nothing about which member is missing. With the change, the test fails on an assertion whose message reads "ImageInfo.ParseExifDate was not found; it may have been renamed or made public." Here is a second. Suppose the parser threw, say, a FormatException for some odd EXIF string. Today the runner shows "Exception has been thrown by the target of an invocation". Afterwards it shows the FormatException itself, with its original stack trace.

I want one small private helper that both call sites share, rather than two hand-rolled lookups. It takes the declaring type, the member name, the target and the arguments. It asserts that the method exists, using Assert.True with a message, because xUnit's Assert.NotNull has no message overload. It then invokes the method and catches TargetInvocationException only when an inner exception is present. In that case it rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing with a plain throw of InnerException would lose that trace. BindingFlags.DoNotWrapExceptions would be neater, but it exists only on newer runtimes, and this project targets Windows Forms on a framework I have not confirmed. The bare throw after Capture().Throw() only satisfies the compiler; it is never reached. I write ExceptionDispatchInfo with its full namespace so the change stays in these two places.

Nothing about the assertions changes. ParseExifDate still receives the same string and its result is still cast to string. OnPaint still gets the same PaintEventArgs that draws onto the bitmap. So both tests check exactly what they checked before. The helper takes params object[], so passing the date string or the PaintEventArgs on its own builds the one-element argument array that Invoke received before. Invoking Control's OnPaint through its MethodInfo still dispatches virtually to the panel's override, just as the existing call does. The helper's name and purpose stay private to this test class.

Under the helper, a missing member fails with a readable message, and an exception from the code under test surfaces with its real type. That also means a future Assert.Throws written around either call would see that real type rather than the wrapper. I also rewrite the old comment in the ParseExifDate helper, because its claim about failing on Invoke would no longer be true.

@@ -28,11 +28,30 @@
         /// </summary>
         private readonly string dir = TestUtil.NewFolder();
 
+        /// <summary>
+        /// Calls a non-public instance method by name. A missing method fails with a message that
+        /// names it, and an exception thrown inside the method is rethrown as itself rather than
+        /// wrapped in TargetInvocationException, so the runner reports the real failure.
+        /// </summary>
+        private static object InvokeNonPublic(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + "." + name + " was not found; it may have been renamed or made public.");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static string ParseExifDate(string date)
         {
-            // GetMethod returns null if the private ParseExifDate is renamed, and the test then
-            // fails on Invoke rather than on an assertion.
-            return (string)typeof(ImageInfo).GetMethod("ParseExifDate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ImageInfo(), new object[] { date });
+            // If the private ParseExifDate is renamed, the test fails on an assertion naming it.
+            return (string)InvokeNonPublic(typeof(ImageInfo), "ParseExifDate", new ImageInfo(), date);
         }
 
         [Fact]
@@ -162,9 +181,9 @@
                 {
                     g.Clear(Color.Black);
                     // OnPaint is protected, so it is invoked by reflection with a PaintEventArgs
-                    // that draws onto the bitmap.
-                    typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(panel, new object[] { new PaintEventArgs(g, new Rectangle(Point.Empty, panel.Size)) });
+                    // that draws onto the bitmap. An exception from the paint code reaches the
+                    // test runner as itself, not wrapped in TargetInvocationException.
+                    InvokeNonPublic(typeof(Control), "OnPaint", panel, new PaintEventArgs(g, new Rectangle(Point.Empty, panel.Size)));
                     // Drawing after the paint would throw if the paint had disposed the Graphics
                     // or left it unusable.
                     g.FillRectangle(Brushes.Black, 0, 0, 1, 1);
